Choosing a sound in the audio inspector only assigns it, and the preview button goes back to "Play". Anyone comparing several clips has to press play again after every pick.

Please add an on/off option to the inspector, off by default, that starts the preview from the beginning as soon as the picked asset is assigned, including assets that must load first. It should survive a rebuild of the panel and never be saved with the component. A late load must not start a component whose inspector has been replaced, and a load that assigns nothing should leave the button label alone.

Picking an audio asset ends in one of two places today. If the asset is already loaded, the dropdown callback calls SetAsset with the asset's id and puts the button back to ShowPlaySymbol. If not, the same two things happen later in OnAssetLoaded, using the component held in m_Instance. Neither path ever starts playback, so hearing a new pick always takes a second action. For somebody working through a list of clips, that is the step worth removing.

The option belongs to the person editing, not to the sound. Storing it on AudioData would push an editing preference into the component and probably into saved data, which is wrong for something that only affects previewing. A private field on the view is enough. It starts as false, so picking an asset does what it does now until somebody turns it on. Because the field outlives the controls, a rebuild reads it back and selects the right tab. The view is registered once for "Audio", so the setting probably also carries over from one audio component to the next, which suits comparing clips. The header comment says every control writes to the instance, so it needs an exception for this toggle.

Since both paths do the same assignment, I want them to share one method rather than repeat the preview logic. With the option on, it calls Stop, then SetAsset, then Play, and shows ShowPauseSymbol. Stopping first matters when the previous clip is playing or paused: without it, Play might resume at an old position, depending on how the component treats a changed asset. With the option off, only SetAsset runs and the label becomes "Play", just as now.

The delayed path needs more care. A load can finish after the user has moved on to another audio component. Starting a sound for a component whose controls are gone would be surprising, and showing "Pause" on the other component's button would be false. I therefore remember which instance the current controls were built for and start the preview only when the assigned instance is that one. The asset is still assigned either way. This does not detect an inspector that is closed with no other audio component opened after it, so in that case a late preview can still start.

There is also the case where OnAssetLoaded runs with m_Instance already null, for instance when two loads are pending and the first to finish clears it. The present code skips the assignment but still sets the label to "Play". Once a finished load can start playback, that reset would contradict a preview the first load has just begun. I make the label change part of the assignment, so a load that assigns nothing leaves the button as it is. Which of two pending picks wins is a separate question, and I leave it alone.

Take a loaded clip picked while the previous one is playing. Under the present lines the new id is assigned and the button reads "Play". With the option on, the old clip stops, the new id is assigned, playback starts and the button reads "Pause". Now take component X with a clip still loading while the user opens component Y. When the load finishes, X receives the id, nothing starts, and Y's button is set to "Play", which is the same result as today.

One thing still has to be checked: the stop callback should run during Stop and not some time afterwards. If it were deferred, it could put "Play" back on the button after the preview has started. It is also worth confirming that Play works straight after SetAsset for a freshly loaded asset, since the delayed path depends on it.

Tests should pin the order Stop, SetAsset, Play on both paths with the option on, and SetAsset alone with it off. They should also cover a load finishing after another component's controls have been built, a load finishing with no pending instance, and a panel rebuild that keeps the chosen setting. The flag is read when the assignment happens, so switching the option during a load takes effect for that load, and a test can state that too.

@@ -1,7 +1,8 @@
 /*
  * Builds the inspector panel for an AudioData component. It shows an asset dropdown, on/off
  * toggles, sliders, a signal connector and preview playback buttons. Every control writes straight
- * through to the instance's Change or Set methods. Toggling 3D audio clears the window and
+ * through to the instance's Change or Set methods, except the preview-on-select toggle, which is
+ * only a setting of this view. Toggling 3D audio clears the window and
  * rebuilds it, so the Doppler and distance sliders appear or vanish. Toggling play-on-start hands
  * the rebuild to a helper process. SetPlayButtonState keeps the play button label in step with
  * playback, and it is called from clicks, asset changes and the instance's stop callback.
@@ -36,6 +37,16 @@
         /// component to update. It is cleared once the load finishes.
         /// </summary>
         private AudioData m_Instance = null;
+        /// <summary>
+        /// The instance the current controls were built for. A load that finishes late must not
+        /// start a preview for any other instance.
+        /// </summary>
+        private AudioData m_ShownInstance = null;
+        /// <summary>
+        /// When true, a newly selected asset starts playing as soon as it is assigned. It lives in
+        /// the view, so it survives a rebuild of the window and is never stored in the component.
+        /// </summary>
+        private bool m_PreviewOnSelect = false;
         private Button m_PlayButton = null;
         /// <summary>
         /// Records the last state passed to SetPlayButtonState, while the button text is the
@@ -118,6 +129,10 @@
 
         private void CreateAudioControlButtons(IUIElementFactory elementFactory, VisualElement window, AudioData instance)
         {
+            m_ShownInstance = instance;
+
+            CreateToggleSection(elementFactory, window, "Preview on select", m_PreviewOnSelect, (value) => m_PreviewOnSelect = value);
+
             // to create space between the buttons
             var buttonContainer = elementFactory.CreateContainer(window, ContainerStyles.displayFlex, "", "");
 
@@ -163,8 +178,7 @@
                 // the assignment waits for OnAssetLoaded.
                 if (asset.IsLoaded)
                 {
-                    instance.SetAsset(asset.MetaData.Id);
-                    SetPlayButtonState(PlayButtonStates.ShowPlaySymbol);
+                    ApplySelectedAsset(instance, asset);
                 }
                 else
                 {
@@ -192,14 +206,34 @@
             slider.RegisterValueChangedCallback(evt => { instance.ChangeVolume(evt.newValue / 100.0f); });
         }
 
+        /// <summary>
+        /// Assigns the selected asset and, if preview on select is on, plays it from the start.
+        /// </summary>
+        private void ApplySelectedAsset(AudioData instance, Asset asset)
+        {
+            var startPreview = m_PreviewOnSelect && instance == m_ShownInstance;
+
+            // Stopping first means the new asset does not resume at the old playback position.
+            if (startPreview)
+                instance.Stop();
+
+            instance.SetAsset(asset.MetaData.Id);
+
+            if (startPreview)
+                instance.Play();
+
+            SetPlayButtonState(startPreview ? PlayButtonStates.ShowPauseSymbol : PlayButtonStates.ShowPlaySymbol);
+        }
+
         private void OnAssetLoaded(Asset asset)
         {
-            m_Instance?.SetAsset(asset.MetaData.Id);
+            // Without a pending instance nothing is assigned, so the button label stays as it is.
+            if (m_Instance != null)
+                ApplySelectedAsset(m_Instance, asset);
+
             m_Instance = null;
             // Unsubscribing means later loads of the same asset do not run this handler again.
             asset.OnAssetLoaded -= OnAssetLoaded;
-
-            SetPlayButtonState(PlayButtonStates.ShowPlaySymbol);
         }
 
         private void CreateToggleSection(IUIElementFactory elementFactory, VisualElement parent, string label, bool isOn, Action<bool> onValueChanged)
